Ranking rows come from a pool, yet a row can keep showing cells that belong to a previous entry. If an entry has fewer info strings than the row has cells, the new rank appears beside whatever the cells held before. An item icon string with a missing or non-numeric id or amount throws halfway through the row, with the same effect on later cells.

Each cell should reflect the current entry: available strings are shown, and cells with no string or an unreadable icon string are hidden. Both cases should leave a console message. Well-formed entries must look as they do today.

The row writes its rank number first and only then looks at the info strings. When m_trInfos has more children than item.infos has strings, it prints a message and returns. By that point m_labRankIndex already carries the new rank, but no child under m_trInfos has been touched. On a fresh row that leaves whatever the children were set up with; on a reused one it leaves the values of the entry that was there before.

Reuse is the normal case here. UIActiveRank gets each UIActiveRankItem from a Utils.SimplePool and then calls Init with the rank item, so Init is the place where old contents have to be replaced. Printing a message helps a developer, but the player sees a rank paired with somebody else's figures, which is worse than an empty cell because it looks correct.

The second way to end up there is in the sprite branch. When the first part of the string is "1", the code runs int.Parse on split[1] and, for a non-zero id, on split[2]. A string such as "1|1001" has no third part, so indexing split[2] throws; "1|abc|5" throws in int.Parse. Either exception leaves the loop, so the children after that one are never refreshed. It also leaves Init itself, so it probably stops the caller from filling the rows that follow, though that depends on how the caller handles exceptions and still has to be checked.

Both problems come down to the same thing: Init gives up partway and leaves the rest of the row as it was. I want the loop to reach every child and make a decision about each one. If there is a usable string, the child shows it; if there isn't, the child is hidden. Hiding already has a meaning in this code, since an icon id of 0 deactivates its child, and the loop reactivates children on each pass, so a hidden cell comes back as soon as a later entry has something for it.

For the short list I keep the count check and its message, because a mismatch between layout and data is still worth knowing about, and simply let execution continue. Inside the loop, an index at or beyond item.infos.Count deactivates the child and moves on before anything reads item.infos[i]. Bounding the loop by the smaller of the two counts would avoid the out-of-range read as well, but it would leave the surplus children with their old contents, which is the very fault I am fixing. Hiding the whole info area is the other option, and it throws away strings that are perfectly good.

For icon strings I move the reading of the id and amount into a small private method that reports whether there is anything to display. It uses int.TryParse and checks the number of parts before indexing. The caller then has one rule: if nothing can be shown, deactivate the child. Wrapping the existing parsing in a try/catch would be shorter, but it would also swallow failures from Item or Utils.SetIcon, and those are not malformed strings and should stay loud. Since the exception used to be the only sign of bad data, the method prints the offending string, in the same manner as the count message.

The order of the checks matters for compatibility. Today "1|0" without an amount is accepted, because the zero id hides the child before split[2] is read. The new condition only requires an amount when the id is not zero, so "1|0" and "1|0|x" still hide the cell without any message. Additional parts after the third remain ignored. int.TryParse accepts the same integer text as int.Parse does with its default style, so no number that parses now is refused, and one too large for an int becomes an unreadable string instead of an overflow exception.

Take a reused row with three children and an entry whose infos are "Ann" and "500". Now the comparison 3 > 2 holds, the message is printed, and all three children keep the previous entry's contents under the new rank. Afterwards the same message is printed, children 0 and 1 are filled from the two strings, and child 2 is hidden. With an empty list, all three are hidden.

Now take a sprite child whose string is "1|1001". At present split has length 2, 1001 parses, and reading split[2] raises an index exception. With the new code the id parses, the length check fails, the string is printed, the child is hidden and the loop carries on to the next child. For "1|1001|5" the sprite still receives the icon for new Item(1001, 5), exactly as before.

A test should call Init twice on one row: first with a full entry, then with a short one, checking that the surplus children are inactive, and then with a full one again to see them return. It should also place "1|1001" and "1|abc|5" ahead of a valid string and confirm that the later child is updated, and hold "1|0" to being hidden silently. The comments that describe the early stop and the throwing parse have to change too, since neither will be true any longer.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row. It sets a rank icon and background for ranks up to 3 and a plain
  * background otherwise, then the rank number. Each child under m_trInfos is then filled from the
- * matching string in item.infos, as label text, an item icon or a sprite name.
+ * matching string in item.infos, as label text, an item icon or a sprite name. A child with no
+ * string, or with an icon string that cannot be read, is hidden.
  */
 using UnityEngine;
 
@@ -38,11 +39,10 @@
         }
 		m_labRankIndex.text = rank.ToString();
 
-        // A row with fewer strings than children stops here, after the rank is already shown.
+        // A row with fewer strings than children is reported, then filled as far as they go.
         if (m_trInfos.childCount > item.infos.Count)
         {
             print("infos下显示数量大于信息数量:" + m_trInfos.childCount + "," + item.infos.Count);
-            return;
         }
 
         // Widgets are cached on first use, so the child count must not change afterward.
@@ -56,8 +56,14 @@
         }
         for (int i = 0; i < infos.Length; i++)
         {
-            // Re-activated every time, because an icon id of 0 hides the child and the row may be
-            // reused.
+            // A child past the last string is hidden, so that a reused row does not keep showing
+            // what an earlier entry put there.
+            if (i >= item.infos.Count)
+            {
+                m_trInfos.GetChild(i).gameObject.SetActive(false);
+                continue;
+            }
+            // Re-activated every time, because an earlier entry may have hidden the child.
             m_trInfos.GetChild(i).gameObject.SetActive(true);
             if (infos[i] is UILabel)
             {
@@ -66,21 +72,14 @@
             else if (infos[i] is UISprite)
             {
                 // Strings starting with "1" have the form "1|id|amount": "1|0|…" hides the child,
-                // and "1|1001|5" shows Item(1001, 5). int.Parse throws on non-numeric parts. Any
+                // and "1|1001|5" shows Item(1001, 5). An unreadable one also hides the child. Any
                 // other string is used as a sprite name.
                 var split = item.infos[i].Split('|');
                 if (split[0].Equals("1"))
                 {
-                    var iconID = int.Parse(split[1]);
-                    if (iconID == 0)
+                    if (!ShowItemIcon(m_trInfos.GetChild(i).GetComponent<UISprite>(), split))
                     {
                         m_trInfos.GetChild(i).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        var amount = int.Parse(split[2]);
-                        Item it = new Item(iconID, amount);
-                        Utils.SetIcon(m_trInfos.GetChild(i).GetComponent<UISprite>(), it);
                     }
                 }
                 else
@@ -91,4 +90,27 @@
 
         }
     }
+
+    // Shows the item described by the parts of "1|id|amount". Returns false when there is nothing
+    // to show: the id is 0, or the id or amount is missing or not a number. An id of 0 needs no
+    // amount.
+    private bool ShowItemIcon(UISprite sprite, string[] split)
+    {
+        int iconID = 0;
+        int amount = 0;
+        bool valid = split.Length > 1 && int.TryParse(split[1], out iconID)
+            && (iconID == 0 || (split.Length > 2 && int.TryParse(split[2], out amount)));
+        if (!valid)
+        {
+            print("图标信息格式错误:" + string.Join("|", split));
+            return false;
+        }
+        if (iconID == 0)
+        {
+            return false;
+        }
+        Item it = new Item(iconID, amount);
+        Utils.SetIcon(sprite, it);
+        return true;
+    }
 }
